FormatInEnglish gives an empty string for any duration shorter than a second, so a 250 ms wait shows up as nothing at all, and longer durations silently lose their fraction. Callers should be able to ask for milliseconds in the text, with existing calls reading exactly as before.

The smallest unit FormatInEnglish writes is the second, and its documentation says outright that a value with no whole seconds comes back as an empty string. For someone showing how long a short operation took, that is the least helpful answer: TimeSpan.FromMilliseconds( 250 ) gives "", and a value of 3.5 seconds gives "3 seconds" with no hint that half a second is missing.

I want this to be opt-in. Always writing milliseconds would change the text every present caller gets, and many durations carry a stray fraction nobody wants to read. An optional includeMilliseconds parameter after largestUnitOnly, defaulting to false, keeps existing call sites compiling with the same output. Because it alters the method's signature, assemblies that call it need a rebuild. A fallback text for empty results would be another route, but it would hide the actual duration and do nothing for the 3.5 second case.

The new unit has to respect largestUnitOnly. Milliseconds are the last unit, so by the time the seconds have been appended the builder already tells me whether a larger one was written. With largestUnitOnly set, I add milliseconds only when result is still empty. That avoids repeating a chain of zero checks over the bigger units. The wording follows the seconds: a singular form for one, a plural above that, and the same ", " separator through AppendIfNotEmpty.

With the option on, 250 ms gives "250 milliseconds" and 3.5 seconds gives "3 seconds, 500 milliseconds"; adding largestUnitOnly turns the latter back into "3 seconds". Anything below one whole millisecond still gives an empty string, and a negative Milliseconds component adds nothing, so the returns documentation needs to state the new limit. Tests should pin those results, the singular "1 millisecond", 250 ms with both options on, and that 250 ms without the option still gives "".

@@ -24,11 +24,15 @@
         /// Whether to show only the largest whole unit of time, truncating any
         /// other longer or shorter unit of time from the string output.
         /// </param>
+        /// <param name="includeMilliseconds">
+        /// Whether to also show whole milliseconds, for example "3 seconds, 500 milliseconds".
+        /// </param>
         /// <returns>
         /// A <see cref="String"/> representation of the time duration, e.g. "5 hours, 2 minutes, 7 seconds".
-        /// Returns an empty string if the TimeSpan value has no whole seconds.
+        /// Returns an empty string if the TimeSpan value has no whole seconds, or no whole
+        /// milliseconds when <paramref name="includeMilliseconds"/> is set.
         /// </returns>
-        public static string FormatInEnglish( this TimeSpan ts, bool largestUnitOnly = false )
+        public static string FormatInEnglish( this TimeSpan ts, bool largestUnitOnly = false, bool includeMilliseconds = false )
 		{
 			string? days = null;
 			string? hours = null;
@@ -102,6 +106,19 @@
 				result.AppendIfNotEmpty( ", " ).Append( seconds );
 			}
 
+			// Milliseconds are the smallest unit, so any text so far means a larger unit was shown.
+			if ( includeMilliseconds && ( !largestUnitOnly || result.Length == 0 ) )
+			{
+				if ( ts.Milliseconds == 1 )
+				{
+					result.AppendIfNotEmpty( ", " ).Append( "1 millisecond" );
+				}
+				else if ( ts.Milliseconds > 1 )
+				{
+					result.AppendIfNotEmpty( ", " ).Append( $"{ts.Milliseconds} milliseconds" );
+				}
+			}
+
 			return result.ToString();
 		}
 
